The filter text in the KTH03C report header can disagree with the rows printed under it. The rows are fetched with the subsidiary and branch codes entered when the report is made, but the header text is taken from the two lookup boxes at the moment parameters are sent. If someone changes or clears a box in between, the printout names a filter that was never applied, or omits one that was. The header should always describe the codes the loaded rows were fetched with, as the period text already does. The wording and layout of the text must stay the same.

OnMakeReport hands tbSUBSIDIARY_ID.Value and tbBRANCH_ID.Value to KTH03C_Get and puts the result in LocalTable. From then on the table is fixed. OnSendParameters, however, goes back to the same two boxes and builds FilterString1 and FilterString2 from whatever they hold at that moment. The period doesn't have this weakness, because DateTimeString is built while the report is made and only passed on when parameters are sent. So one header mixes a stored description of the period with a live reading of the filters.

That matters only if the boxes can change between the fetch and the sending. They are ordinary input boxes on the form, and nothing in these methods ties their contents to the loaded table. The base class probably sends parameters as part of making the report, and may do so again for a later preview or print; that still has to be checked. If it only ever happened inside the base OnMakeReport call, the present code would be right by luck of timing, and I don't want the header to depend on that.

Take a report made with subsidiary A100, after which the user types B200 without making it again. Under the present lines, sending parameters gives a FilterString1 that ends in " - B200 " above rows fetched for A100. If the box is cleared instead, the IsNullOrEmpty test skips the assignment and the filtered rows go out with no filter text from that call. In the opposite case, a report made with an empty box and B200 typed later gets a B200 header over rows that were fetched without a subsidiary code. With the stored text, the first two cases both give the A100 text and the third sets no FilterString1 at all.

The fix is to treat the filters as the period is treated: build their text when the rows are loaded, keep it in two private fields, and let OnSendParameters only pass it on. Reloading the table whenever a box changes would also make them agree, but it would run queries nobody asked for. Locking the boxes after a fetch would get in the way of preparing the next report. Storing just the codes isn't enough either, since the text also uses the name box and GetFieldData, both of which would still be read late.

I build the two strings straight after LocalTable is assigned and before base.OnMakeReport. Doing it after the fetch means that if KTH03C_Get throws, the filter text still belongs to the rows already held. Doing it before the base call matters because that call may itself send the parameters, and it must find the new text, not the text of the previous report. The comment above the base call should state both conditions.

The two blocks in OnSendParameters differ only in text ID, controls and the parameter they set, so one small private method can build the text for both. It keeps the exact pieces: the report string, " : ", the merged name, " - ", the code and the trailing space. For an empty code it returns an empty string, and OnSendParameters still leaves the parameter unassigned in that case. I keep that rule on purpose, because assigning an empty string could override a default in the report template. Before any report has been made the fields are null, which the same test covers.

One consequence is that the report strings for the filters are now looked up when the report is made. If the report language can be switched afterwards, the filter text would keep the earlier language until the report is made again, so that is worth checking. The form's public surface doesn't change; FormKTH03DViewer uses this type to locate its resources, and that is unaffected.

A test should make a report with A100, change the box to B200, send parameters and expect the A100 text, then repeat with the box cleared. It should also make one with both boxes empty, fill them, and expect neither filter parameter to be assigned. Finally, making the report again with B200 should move the header to B200, and the same checks should run for the branch box and FilterString2.

@@ -2,8 +2,9 @@
  * A report form that collects a date range and optional subsidiary and branch codes, fetches rows
  * through ReportDataAccess.KTH03C_Get into LocalTable, and sends header text to the Stimul report.
  * The constructor fills the dates from the shared working period. OnGenerateColumns defines the
- * grid columns. OnMakeReport checks the dates, saves them back, builds DateTimeString and loads
- * the table. OnSendParameters then reads that same DateTimeString and the two lookup boxes.
+ * grid columns. OnMakeReport checks the dates, saves them back, builds DateTimeString, loads the
+ * table and builds the filter texts from the two lookup boxes. OnSendParameters then sends those
+ * stored texts and does not read the boxes again.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,10 @@
         private RALNOBEX.Controls.LabelControl labelControl15;
         private RALNOBEX.Controls.TextDate tbStartDate;
         private RALNOBEX.Controls.LabelControl labelControl16;
+
+        // Filter texts for the rows now in LocalTable. Empty when that code was not entered.
+        private string SubsidiaryFilterString;
+        private string BranchFilterString;
 
         public FormKTH03CViewer()
         {
@@ -87,7 +92,12 @@
             // on both boxes.
             LocalTable = RDA.KTH03C_Get(EZInstance.Subsidiaries, tbStartDate.Value, tbEndDate.Value, tbSUBSIDIARY_ID.Value, tbBRANCH_ID.Value, EZInstance.DefLanguage);
             
-            // The base call comes after LocalTable is assigned.
+            // Built together with the rows, so the header names the codes they were fetched with
+            // even if the boxes are changed afterwards.
+            SubsidiaryFilterString = BuildFilterString(540, tbSUBSIDIARY_ID, tbSUBSIDIARY_NAME);
+            BranchFilterString = BuildFilterString(463, tbBRANCH_ID, tbBRANCH_NAME);
+
+            // The base call comes after LocalTable is assigned and the filter texts are built.
             base.OnMakeReport();
         }
 
@@ -96,22 +106,28 @@
             // Stimul Report
             StimulReport["DateTimeString"] = DateTimeString;
 
-            // FilterString1 is set only when a subsidiary code is entered. It reads text 540, " :
-            // ", the merged name, " - ", then the code and a trailing space.
-            if (!string.IsNullOrEmpty(tbSUBSIDIARY_ID.Value.ToString()))
-            {
-                StimulReport["FilterString1"] = EZInstance.GetReportString(540) + " : "
-                    + EZInstance.MergeReportString(tbSUBSIDIARY_NAME.Value, tbSUBSIDIARY_ID.GetFieldData("해당없음"))
-                    + " - " + tbSUBSIDIARY_ID.Value + " ";
-            }
-            // Built the same way as FilterString1, using the branch box and text 463, which is the
-            // branch label's text ID.
-            if (!string.IsNullOrEmpty(tbBRANCH_ID.Value.ToString()))
-            {
-                StimulReport["FilterString2"] = EZInstance.GetReportString(463) + " : "
-                    + EZInstance.MergeReportString(tbBRANCH_NAME.Value, tbBRANCH_ID.GetFieldData("해당없음"))
-                    + " - " + tbBRANCH_ID.Value + " ";
-            }
+            // Each filter text is set only when its code was entered as the report was made.
+            if (!string.IsNullOrEmpty(SubsidiaryFilterString))
+            {
+                StimulReport["FilterString1"] = SubsidiaryFilterString;
+            }
+            if (!string.IsNullOrEmpty(BranchFilterString))
+            {
+                StimulReport["FilterString2"] = BranchFilterString;
+            }
+        }
+
+        // Gives the report text for textID, " : ", the merged name, " - ", then the code and a
+        // trailing space, or an empty string when no code is entered.
+        private string BuildFilterString(int textID, RALNOBEX.Controls.TextSearch tbID, RALNOBEX.Controls.TextControl tbNAME)
+        {
+            if (string.IsNullOrEmpty(tbID.Value.ToString()))
+            {
+                return string.Empty;
+            }
+            return EZInstance.GetReportString(textID) + " : "
+                + EZInstance.MergeReportString(tbNAME.Value, tbID.GetFieldData("해당없음"))
+                + " - " + tbID.Value + " ";
         }
 
         protected override void Dispose(bool disposing)
